The time picker only offers quarter hours. A screen that needs appointments every five minutes, or only full and half hours, cannot use it: the list is fixed, and setting a time always rounds the minute down to a quarter. Let each screen choose the spacing through a `MinuteStep` property in minutes, still 15 unless set. Only steps that divide an hour evenly make sense, so refuse others with an out-of-range exception. Changing the step should keep the selected time, rounded down to the new spacing, and setting a time should round to that same spacing.

The quarter hour is written into this control twice, in two different forms. The code that builds the list loops four times per hour and multiplies the index by 15. The two-argument `SetTime` has its own ladder of comparisons at 15, 30, 45 and 60 that turns a minute into "00", "15", "30" or "45". Nothing ties the two together, and nothing lets a screen ask for another spacing. A finer or coarser list therefore needs both places to follow one value.

I want that value to be a single `_minuteStep` field starting at 15, exposed as `MinuteStep`. I considered only widening the list to every five minutes, but that would change what every existing screen shows and would make the list three times as long for people who are happy with quarters. A constructor parameter is awkward too, because a control placed in XAML is created through the parameterless constructor. A plain integer property can be set as an attribute or from code, and a screen that never touches it keeps the 96 entries it has now.

Because the property is set after construction, the list has already been filled by then. The filling therefore has to be callable a second time, so I move the loops into `FillItems`, which the constructor calls right after `InitializeComponent`. The setter clears the items before calling it again. I keep the clearing in the setter and out of `FillItems`, so that construction does exactly what it does today. The inner loop then runs over the minutes themselves, from 0 up to but excluding 60, advancing by the step, and the two-digit padding stays as it is.

The step has to divide 60. With 25, for instance, each hour would offer 00, 25 and 50 and then jump ten minutes to the next hour, which is not an even spacing. The setter accepts a value only if it is at least 1 and 60 is a multiple of it, and otherwise throws `ArgumentOutOfRangeException`. Anything above 60 fails the remainder test by itself, and 60 is allowed and gives full hours only. The check comes before anything is touched, so a refused value leaves the old step, list and selection in place.

Refilling selects the first entry, so without further care a change of step would silently reset the picker to midnight. The setter reads the hour and minute before it clears the list and hands them to `SetTime` afterwards. That method rounds down to the new step, so a match always exists for a time that came from the list. With 09:45:00 selected, moving to a step of 30 gives 09:30:00, while moving to 5 keeps 09:45:00. Anything listening to the combo box's selection would probably see it pass through intermediate values during the refill; that only concerns screens that change the step after wiring such a listener.

For `SetTime`, integer division followed by multiplication replaces the ladder. Take `SetTime("9", "37")`: the present comparisons pass 15 and 30, stop at 45 and give "30", so 09:30:00 is selected. At the default step, 37 / 15 * 15 is also 30, so the same entry is chosen. With a step of 5 the result is 35, and 09:35:00 is selected, which the ladder could never produce.

Two odd inputs need to keep their present outcome. A minute of 60 or more falls through every comparison today and leaves `minuteString` empty, so nothing matches and the selection stays; I keep that by doing the rounding only below 60. A negative minute currently satisfies the first comparison and becomes "00", so I clamp it to zero with `Math.Max` before dividing. Otherwise -20 would turn into -15 and, after padding, select the quarter past.

A test should pin the defaults first: 96 entries, and minutes 14, 15, 37 and 59 landing on 00, 15, 30 and 45. Then it should cover steps of 5, 30 and 60, with 288, 48 and 24 entries, the kept selection after a change, and the refusal of 0, -15, 25 and 120 with the earlier selection intact. The comments that speak of quarters, and of a list filled once, also have to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Offers a time of day as a drop-down of quarter-hour values, read back as hour and minute
- * numbers. The constructor fills the combo box once; the getters and both SetTime overloads then
+ * Offers a time of day as a drop-down of evenly spaced values (quarter hours by default), read
+ * back as hour and minute numbers. The constructor fills the combo box and setting MinuteStep
+ * refills it; the getters and both SetTime overloads then
  * work on the selected item's "HH:MM:00" text by fixed character positions.
  */
 using System;
@@ -17,17 +18,23 @@
     {
         #region Membres
         String _dateSelected;
+        int _minuteStep = 15;
         #endregion //Membres
 
         #region Constructors
-        /// <summary>
-        /// Adds 96 items (24 hours × 4 quarters), from 00:00:00 to 23:45:00, and selects only the
-        /// first one.
-        /// </summary>
         public TimePicker()
         {
 
             InitializeComponent();
+            FillItems();
+        }
+
+        /// <summary>
+        /// Adds one item per step over 24 hours, starting at 00:00:00 (96 items at the default
+        /// step of 15), and selects only the first one.
+        /// </summary>
+        private void FillItems()
+        {
             Boolean select=true ;
             for (int i = 0; i < 24;i++ )
             {
@@ -36,9 +43,9 @@
                 String heures = "0" + i.ToString();
                 heures = heures.Substring(heures.Length - 2, 2);
                 String minutes="00";
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < 60; j += _minuteStep)
                 {
-                    minutes = "0" + (j * 15).ToString();
+                    minutes = "0" + j.ToString();
                     minutes = minutes.Substring(minutes.Length - 2, 2);
                     ComboBoxItem itemCB = new ComboBoxItem();
                     itemCB.Content = heures + ":" + minutes + ":00";
@@ -54,6 +61,28 @@
         #endregion //Constructors
 
         #region Public interface
+        /// <summary>
+        /// Minutes between two items, 15 by default; must divide 60. Setting it rebuilds the list
+        /// and keeps the selected time, rounded down to the new step.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return _minuteStep; }
+            set
+            {
+                if (value < 1 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                String heure = getHeure().ToString();
+                String minute = getMinute().ToString();
+                _minuteStep = value;
+                comboBoxPicker.Items.Clear();
+                FillItems();
+                SetTime(heure, minute);
+            }
+        }
+
         /// <summary>
         /// Re-reads the selected item's text on every get and stores it in the field.
         /// </summary>
@@ -113,26 +142,14 @@
             {
                 heure = "0" + heure;
             }
-            // Rounds the minute down to a quarter: 37 gives "30". A value of 60 or more leaves the
-            // text empty, so no item matches and the selection is unchanged.
+            // Rounds the minute down to the step: 37 gives "30" at 15. A negative value counts as 0;
+            // 60 or more leaves the text empty, so no item matches and the selection is unchanged.
             int min = int.Parse(minute);
             String minuteString = "";
-            if (min < 15)
+            if (min < 60)
             {
-                minuteString = "00";
-            }
-            else if (min < 30)
-            {
-                minuteString = "15";
-            }
-            else if (min < 45)
-            {
-                minuteString = "30";
-            }
-
-            else if (min < 60)
-            {
-                minuteString = "45";
+                minuteString = "0" + (Math.Max(min, 0) / _minuteStep * _minuteStep).ToString();
+                minuteString = minuteString.Substring(minuteString.Length - 2, 2);
             }
             Boolean select = true;
             foreach (ComboBoxItem itemcal in comboBoxPicker.Items)
